If the local HTTP server cannot start, the agent keeps running but behaves as if the panel were up. The tray tooltip shows "http://127.0.0.1:0" or worse. "Abrir painel", double-click and the balloon click all try to open a dead address. "Copiar endereço do painel" copies it. A port file from an earlier run is left in place and still points to an old port.

When the panel did not start, the tray should say so, and the user should get a clear warning instead of a broken browser page or a bogus address. No stale port should stay advertised. Behaviour when the server does start must not change.

Right now `Port` takes whatever `Servidor.Iniciar(8899, 8949)` returns, and `SalvarPorta` runs only when that value is positive. Nothing handles the other branch. The comment above says "otherwise Port stays 0", but that only holds if the server returns exactly 0. Any other non-positive value is kept as is. Everything after that point still assumes a working panel. `MontarBandeja` builds the tooltip from `Port`, the "Abrir painel" item, `DoubleClick` and `BalloonTipClicked` all call `AbrirNavegador(Port)`, and the copy item puts "http://127.0.0.1:" + Port + "/" on the clipboard. The startup balloon even tells an admin user to click to open the panel.

Two concrete cases. If the server returns 0, the tooltip reads "MonitorPC Remoto — painel em http://127.0.0.1:0", and double-clicking launches the browser on http://127.0.0.1:0/, which can only fail. If it returns -1, `Port` becomes -1 and the user sees ":-1" in the tooltip and the copied address. In both cases a porta_remoto.txt written by an earlier successful run stays in the data folder with, say, 8899 in it. `LerPortaSalva` would happily return that 8899 as a live port, and probably anything else reading the file would too.

After the change, the failure branch forces `Port` to 0 and deletes the port file. The tooltip becomes "MonitorPC Remoto — painel indisponivel". The startup balloon says the panel could not be started. Opening or copying the panel address shows a warning box instead of acting on a dead address. When `Servidor.Iniciar` returns 8899, everything is the same as today: file written, same tooltip, same balloon texts, same browser launch.

I normalise `Port` to 0 rather than check `Port <= 0` everywhere and leave a negative value around. That keeps the existing comment's promise true and gives other code one value that means "no server". The comment gets reworded to say so and to mention the file removal.

For the stale file I add a small helper next to `SalvarPorta`. It deletes the port file in the same two folders `LerPortaSalva` looks in: the chosen data folder and the LocalApplicationData "MonitorPC" folder. I use `PastaDados` rather than calling `EscolherPastaDados` again, because that function creates directories as a side effect and `PastaDados` is already set by this point. If both paths are the same folder, the second delete just finds no file. Failures are swallowed like in `SalvarPorta`, since a leftover file must never stop the agent.

The guard belongs inside `AbrirNavegador` itself, not in each menu delegate. The double-click, balloon click and menu item all funnel through it, so one check covers all three. Callers elsewhere that pass a real positive port are unaffected. For port 0 or below it shows a warning through a small shared method, which the copy item also uses. The copy item gets its own check because it builds the address directly rather than going through `AbrirNavegador`. The message box is wrapped in try/catch in the file's usual style, in case it is raised at a bad moment.

In `MontarBandeja` the tooltip picks between the address text and an "indisponivel" text. The new text is shorter than the current one, so it stays well inside the NotifyIcon text length limit. The startup balloon checks the port first. On failure it explains that the panel did not start and suggests restarting. Otherwise it keeps the exact admin/non-admin choice it has now. I adjust the comment above it: clicking that balloon still goes through `BalloonTipClicked`, which now ends in the warning when there is no port.

Things I leave alone on purpose. The order of startup steps, remote support setup, `Agente.Iniciar`, and the rest of the tray menu do not depend on the port. The agent keeps running without the panel because sampling and remote support still have value, and the user can hide the icon or remove the program as before. I do not retry the server or widen the port range; that belongs to the server code, and the range is probably relied on elsewhere. The file name and its plain-digit content stay as they are.

A test should pin down both branches. With the server returning a positive port, the port file must hold that number and the tooltip must contain the address. With the server returning 0 or -1, `Port` must be 0, no port file may remain in either folder even if one was planted beforehand, the tooltip must say the panel is unavailable, and `AbrirNavegador(0)` must not start a process. It should also be checked that `AbrirNavegador` with a positive port still starts the browser exactly as before.

@@ -180,11 +180,17 @@
             }) { IsBackground = true }.Start();
 
             // Passes the bounds 8899 and 8949; only a positive result is treated as a bound port
-            // and saved, otherwise Port stays 0.
+            // and saved, otherwise Port is forced to 0 and any port file left by an earlier run
+            // is removed so it no longer advertises a dead port.
             Port = Servidor.Iniciar(8899, 8949);
             if (Port > 0)
             {
                 SalvarPorta(Port);
+            }
+            else
+            {
+                Port = 0;
+                ApagarPortaSalva();
             }
             Col.Win.PastaDados = PastaDados;
             Remoto.PrepararUI();
@@ -287,6 +293,20 @@
             try { File.WriteAllText(CaminhoDados("porta" + Sufixo + ".txt"), p.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
             catch {}
         }
+        // Remove o arquivo de porta nas mesmas pastas que LerPortaSalva consulta.
+        static void ApagarPortaSalva()
+        {
+            string[] dirs = { PastaDados, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MonitorPC") };
+            foreach (string d in dirs)
+            {
+                try
+                {
+                    string a = Path.Combine(d, "porta" + Sufixo + ".txt");
+                    if (File.Exists(a)) File.Delete(a);
+                }
+                catch {}
+            }
+        }
         static int LerPortaSalva()
         {
             try
@@ -307,7 +327,16 @@
 
         public static void AbrirNavegador(int porta)
         {
+            // Porta 0 means the local server never started; opening it would only show a browser
+            // error page.
+            if (porta <= 0) { AvisarPainelIndisponivel(); return; }
             try { Process.Start("http://127.0.0.1:" + porta + "/"); }
+            catch {}
+        }
+
+        static void AvisarPainelIndisponivel()
+        {
+            try { MessageBox.Show("O painel local nao esta disponivel: o servidor nao conseguiu abrir uma porta.\r\nReinicie o MonitorPC para tentar de novo.", Nome, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
             catch {}
         }
 
@@ -318,12 +347,16 @@
             try { _tray.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath); }
             catch { _tray.Icon = SystemIcons.Application; }
             if (_tray.Icon == null) _tray.Icon = SystemIcons.Application;
-            _tray.Text = Nome + " — painel em http://127.0.0.1:" + Port;
+            _tray.Text = Port > 0 ? Nome + " — painel em http://127.0.0.1:" + Port
+                                  : Nome + " — painel indisponivel";
             _tray.Visible = true;
 
             ContextMenuStrip cm = new ContextMenuStrip();
             cm.Items.Add("Abrir painel", null, delegate { AbrirNavegador(Port); });
-            cm.Items.Add("Copiar endereço do painel", null, delegate { try { Clipboard.SetText("http://127.0.0.1:" + Port + "/"); } catch{} });
+            cm.Items.Add("Copiar endereço do painel", null, delegate {
+                if (Port <= 0) { AvisarPainelIndisponivel(); return; }
+                try { Clipboard.SetText("http://127.0.0.1:" + Port + "/"); } catch{}
+            });
             cm.Items.Add("Situacao do suporte remoto", null, delegate {
                 MessageBox.Show(Agente.Descricao() + (Remoto.Ativo ? "\r\nSessao remota ATIVA (" + Remoto.Modo + ") com " + Remoto.Tecnico + "." : ""), Nome, MessageBoxButtons.OK, MessageBoxIcon.Information);
             });
@@ -338,9 +371,12 @@
             _tray.BalloonTipClicked += delegate { AbrirNavegador(Port); };
 
             // The admin text invites a click, which BalloonTipClicked turns into opening the
-            // panel.
-            string aviso = IsAdmin ? "Rodando em segundo plano. Clique aqui para abrir o painel."
-                                   : "Rodando SEM administrador: vários sensores ficam indisponíveis.";
+            // panel; without a port the balloon says the panel did not start, and a click only
+            // shows the warning.
+            string aviso;
+            if (Port <= 0) aviso = "O painel local nao pôde ser iniciado. Reinicie o MonitorPC para tentar de novo.";
+            else aviso = IsAdmin ? "Rodando em segundo plano. Clique aqui para abrir o painel."
+                                 : "Rodando SEM administrador: vários sensores ficam indisponíveis.";
             _tray.ShowBalloonTip(4000, Nome + " " + Versao, aviso, ToolTipIcon.Info);
         }
     }
